The battle's record of which party slots took part in the fight does not follow the party when it changes mid-battle. When a monster is removed from the middle of the party, the remaining monsters move up a slot. Their participation marks stay where they were, so one monster can inherit another's mark. When a monster joins mid-battle, for example one tamed during the fight, no mark exists for it at all. Marks should stay with the monster they belong to. A monster that joins should count as a participant whenever exp share is on, as the starting party does.

Today RefreshPartyInfo writes party HP back to the store and, when drop is not -1, removes an entry through RemoveFromList. It then rebuilds partyNames, partyIndexes, partyHP, partyStatus and partyLevels from GetPartyMonsters. The last thing it does to partyParticipants is a plain Array.Resize, and only when the array is longer than the new partyIndexes. The old comment says so directly: the array only shrinks, keeping the -1 and 1 marks of the slots that remain.

That has two consequences. The first is about removal. Truncating from the end keeps marks by position. A removal that shifts slots up therefore leaves every later monster holding the mark of the monster that used to sit above it. The comment beside the drop branch already admits that slot positions may have shifted, which is why it clears selectedMonster. The participant array gets no such care.

The second is about growth. The array never grows. Start leaves eight slots, and the first RefreshPartyInfo call from Start cuts them down to the party size. If the party later gets larger, partyParticipants stays shorter than partyIndexes. Whatever probably indexes it by party slot when exp is paid out would read past its end, or simply never see the new monster. The monsterTamed and offeringContract fields suggest that a monster can probably join during the battle, which is exactly this path.

Take a worked example of the current lines. The party is A, B, C with marks 1, -1, 1, and the middle monster is dropped. The store now gives A, C. The resize keeps the first two entries, 1 and -1, so C ends up marked -1 even though it fought.

In a second case the party is A, B with marks 1, -1, exp share is on, and a tamed D joins. The store gives A, B, D, but the array stays at length two. D has no mark, and any read of slot 2 goes out of range.

The natural fix is to let marks follow instance IDs rather than slot numbers. partyIndexes holds instance identifiers; GetPartyNames says as much by going to the assigned instances instead of grabbing names by index. So before the party can change, I take a copy of the old partyIndexes and keep a reference to the old partyParticipants. After the rebuild, I build a fresh array the same length as the new partyIndexes. Each entry is filled by finding that instance in the old index list and taking the mark it had there. An instance that was not in the old list is a newcomer. It gets 1 while the UI handler's partyExpShare is on and -1 otherwise. That mirrors what Start does for the opening party, where exp share marks every slot with 1 and everything else starts at -1.

I copy the old indexes with Clone rather than holding the reference. I do not know whether GetPartyMonsters hands out a fresh array or one that RemoveFromList later edits in place. A clone costs nothing at party sizes like these and removes that doubt. The old participants array needs no copy, because it is replaced and never written again here.

The first call needs its own handling. Start fills partyParticipants by position before RefreshPartyInfo(-1) runs. At that point partyIndexes has not been built from the store yet, so it is empty, or possibly null if nothing has serialized it. There are no instances to match against. In that case the helper falls back to matching by slot: slot i takes the old mark at i if one exists, and the newcomer mark otherwise.

For a party of up to eight, that reproduces today's result exactly. Start has marked every party slot with 1 under exp share, or left -1, and the first refresh keeps those slots and drops the rest. The one difference is a party longer than the array. The extra slots now get a mark instead of being missing. With exp share on, Start's own loop would already fail on such a party, so that case is not made worse.

I considered a smaller alternative: keep the resize and only grow it with Array.Resize, padding with the newcomer mark. That would cure the out-of-range read but not the shifted marks after a removal, which is the more likely case in practice. I also considered shifting the array at the drop index inside the drop branch. That needs me to know whether drop is a slot or an instance ID. The code only passes it through to RemoveFromList, so I would be guessing. Matching by instance after the rebuild works whichever it is, and also covers changes the store makes for other reasons.

A few edge cases matter. When the party has not changed, every instance is found at its own slot, so a RefreshPartyInfo(-1) with a steady party yields the same marks in the same order. That is what GetLeadMonsterInfo triggers on every switch. If an instance is found but its old slot lies beyond the old participants array, I treat it as a newcomer rather than reading out of range. A null old participants array is treated as empty for the same reason. partyExpShare is read at each refresh, so a newcomer follows the setting in force when it joins.

The new array is always exactly as long as the party. Other code that reads partyParticipants therefore sees the same length it sees today right after Start, and now also after any growth.

The comments need to follow the behaviour. The summary on partyParticipants currently says RefreshPartyInfo only ever shrinks the array, and that becomes false. It should describe the resize to party length, marks following their monster, and the newcomer rule. The summary on RefreshPartyInfo should mention that marks are carried over by instance. The comment on the exp-share loop in Start should note that monsters joining later are marked when the party is rebuilt. The inline comment that described the shrink gets replaced.

The numbers under the new lines are as follows. The A, B, C case with marks 1, -1, 1 after dropping B gives A, C with marks 1, 1, since C is found at old slot 2. The A, B case with marks 1, -1 when D joins under exp share gives 1, -1, 1 with length three. With exp share off it gives 1, -1, -1.

A test should pin these down. It should check that a steady refresh leaves marks untouched. It should check that removing a middle monster keeps the marks of the ones below it. It should check that a joining monster gets 1 with exp share and -1 without. Finally, it should check that the first refresh in Start still leaves one mark per party slot, equal to what the exp-share loop set.

@@ -228,7 +228,9 @@
 
 	/// <summary>
 	/// Eight slots that start at -1; with partyExpShare on, Start sets one slot to 1 for each party
-	/// slot, and RefreshPartyInfo only ever shrinks the array.
+	/// slot. RefreshPartyInfo resizes the array to the party and moves each mark to the slot its
+	/// monster holds after the rebuild, so a mark stays with its monster when slots shift. A
+	/// monster that joins the party mid-battle gets 1 while partyExpShare is on and -1 otherwise.
 	/// </summary>
 	public int[] partyParticipants = { -1, -1, -1, -1, -1, -1, -1, -1 };
 
@@ -324,7 +326,8 @@
 		screenTruePixelWidth = global.GetComponent<scriptUIHandler>().screenTruePixelWidth;
 
 		// With exp share on, every current party slot is marked as a participant from the start,
-		// not only monsters that fight.
+		// not only monsters that fight. Monsters that join later are marked when RefreshPartyInfo
+		// rebuilds the party.
 		if (global.GetComponent<scriptUIHandler>().partyExpShare)
 		{
 			for (int monsParticip = 0; monsParticip < global.GetComponent<scriptMonsters>().party.Length; monsParticip++)
@@ -651,6 +654,7 @@
 	/// <summary>
 	/// HP is written back using the old partyIndexes before any removal or rebuild; doing it after
 	/// would pair HP values with the wrong instances. A value of 37.8 is stored as 37.
+	/// Participant marks are carried over by instance, not by slot, once the party is rebuilt.
 	/// </summary>
 	void RefreshPartyInfo(int drop)
 	{
@@ -658,6 +662,11 @@
 		{
 			global.GetComponent<scriptMonsters>().InstanceSetCurrentHP(partyIndexes[i], Mathf.FloorToInt(partyHP[i]));
 		}
+
+		// The instances behind the current participant marks are copied before the party can
+		// change, in case the store edits the array it handed out in place.
+		int[] previousIndexes = partyIndexes == null ? null : (int[])partyIndexes.Clone();
+		int[] previousParticipants = partyParticipants;
 
 		// Any value other than -1 is passed to RemoveFromList, and the player's selection is
 		// cleared because slot positions may have shifted.
@@ -692,11 +701,39 @@
 			}
 		}
 
-		// The array only shrinks, keeping the -1 and 1 marks of the slots that remain.
-		if (partyParticipants.Length > partyIndexes.Length)
-		{
-			Array.Resize(ref partyParticipants, partyIndexes.Length);
-		}
+		// Marks follow their monsters by instance, so a removal that shifts slots does not hand a
+		// mark to the wrong monster, and the array grows when the party does.
+		partyParticipants = RemapParticipants(previousIndexes, previousParticipants, partyIndexes);
+	}
+
+	/// <summary>
+	/// Builds a participant array for currentIndexes by looking up each instance in
+	/// previousIndexes and taking the mark it had there. Instances that were not in the party
+	/// before get 1 while partyExpShare is on and -1 otherwise. With no previous instances to
+	/// match, as on the first refresh from Start, marks are kept by slot instead.
+	/// </summary>
+	int[] RemapParticipants(int[] previousIndexes, int[] previousParticipants, int[] currentIndexes)
+	{
+		int[] remapped = new int[currentIndexes.Length];
+		int previousCount = previousParticipants == null ? 0 : previousParticipants.Length;
+		bool bySlot = previousIndexes == null || previousIndexes.Length == 0;
+		int newcomerMark = global.GetComponent<scriptUIHandler>().partyExpShare ? 1 : -1;
+
+		for (int i = 0; i < currentIndexes.Length; i++)
+		{
+			int previousSlot = bySlot ? i : Array.IndexOf(previousIndexes, currentIndexes[i]);
+
+			if (previousSlot != -1 && previousSlot < previousCount)
+			{
+				remapped[i] = previousParticipants[previousSlot];
+			}
+			else
+			{
+				remapped[i] = newcomerMark;
+			}
+		}
+
+		return remapped;
 	}
 
 	int tutDadIndex;
